A charge on the mobile page can cover several services done by different people, and the form already posts a waiter code for each item. Settlement ignores those codes and credits every line to the one waiter picked for the whole page, so service records are wrong whenever staff share a visit. Each item should be recorded against its own waiter, with the name taken from the shop's staff records. Items with no code keep the page's waiter. A code outside the staff list the page offers should stop the settlement with a message naming the item and the code.

The settlement code already does half of this job. It splits the posted strings into waiterNames and waiterCodes right beside the item price and quantity arrays, so the form clearly means to say who served each item. When the item line is filled, though, Waiter_Name and Waiter_Code come from waiterName and waiterCode, the single pair read from ddlWaiters. The per-item codes have no effect on what the line records, and the comment above the lookup says as much: one code and name are copied onto every line.

Take two items with ddlWaiters set to 0003 and per-item codes "0003,0007". Under the present lines both items get Waiter_Code 0003 and the name stored for 0003. Under the new lines the first item still gets 0003, and the second gets 0007 with the name held for 0007 in the shop's employee list. That second line is the whole point, since anything that later counts work per employee probably reads these two properties.

The page-level choice stays as the default, not as something to replace. Many charges are served by one person, and picking that person once is the quick path. So an item whose code is blank takes waiterCode and waiterName exactly as today. With codes ",0007" the first item falls back to 0003 and the second goes to 0007.

The array can also be shorter than the item list. An empty posted string splits into one empty entry, so the first item sees a blank and a second item would run past the end. The other arrays are probably always full length because every item must have a price and a quantity, but a waiter is optional, so I treat a missing position as blank. GetItemWaiterCode holds both rules, and it trims the entry so that a stray space does not turn a valid code into an unknown one.

For the name I have two sources: the posted waiterNames array, or the stored employees. The page-level waiter already takes its name from the stored record, and I follow that. Using posted names would let a line carry a code and a name that disagree, for instance when the page changes one hidden value and not the other. waiterNames therefore remains unused, and the new comment says where the names come from, so the next reader does not wonder.

Calling Employee.GetEntity once per item would be the most direct lookup, since the page waiter is resolved that way. I prefer the shop's employee list for two reasons. It answers every item from one query, and it gives a clear rule for what counts as a valid waiter: the same people the page offers in its dropdown. What GetEntity returns for an unknown code I would have to check, and I do not want the error handling to depend on it.

LoadShopEmployees builds that list today, with its filter written inline: Is_Show is 1, the code is not 0000, and Shop_Code matches the current shop. If settlement repeated that filter, the two copies could drift apart, and the page would offer someone the settlement refuses. I move the query into GetShopEmployees and let both sides call it. The filter text and the sort by Employee_Code are unchanged, so the dropdown shows the same people in the same order. I declare the result as a DataTable, which is probably what GetDataList returns here as it does for the other tables on this page.

An unknown code needs a decision. Falling back to the page waiter would hide the mistake and credit the wrong person, which is the fault I am fixing. So a code that is not in the list ends the settlement, and the message names the item and the code. It carries the 01 prefix, in line with the missing device ID message that an item can trigger. With codes "0003,0999" and no 0999 in the shop, today both lines are quietly credited to 0003; afterwards nothing is saved and the user is told which item to correct.

This is the one case where a request that passes today can start to fail, so it is worth being plain about it. If the page currently posts leftover or placeholder codes, they do no harm now because nothing reads them. After this they matter. The page's script should be checked to confirm that it sends either a real employee code or a blank for each item.

The list is not always needed. When an item's resolved code equals waiterCode, I already hold the name, so I skip the lookup. The shopEmployees variable starts as null and is filled the first time an item names someone else. A charge served entirely by the page's waiter therefore runs no extra query, and a charge with five different waiters runs one. It also means the page waiter is not put through the new list check, so a selection that works today keeps working even if that employee would fall outside the filter.

The comparison in FindShopEmployeeName is an exact string match over the rows. I could use DataTable.Select with a quoted filter, but that brings quote escaping with it, and Select ignores case by default. A plain loop over a shop's staff is short and leaves no doubt about what matches. It returns null when there is no match, and since ToString on a row value yields at worst an empty string, an employee with a blank name is still told apart from an unknown one.

Position in the loop matters a little. The waiter is resolved where the two properties are set, before the device ID handling that follows. An item with both a bad waiter code and a missing device ID reports the waiter first, and the user meets the device message on the next try. I see no reason to gather several errors into one answer, because returning at the first problem is how the item checks here already behave.

Two comments stop being true and have to follow. The one above the waiterName lookup claims the pair goes onto every item line, and it now describes a default. The one in LoadShopEmployees says what the selected code is for, and it should mention that items may have a waiter of their own. The summary at the top of the file also deserves a line on where an item's waiter comes from, since it describes how the charge is rebuilt.

A test should settle two items with ddlWaiters 0003 and check the lines for codes "0003,0007", for ",0007", for an empty string and for " 0007,". The last gives 0007 to the first item and 0003 to the second. The stored name should win even when the posted name differs. A further case with "0003,0999" should fail with the item name and 0999 in the message and save nothing. Finally, the dropdown should still list the same employees in code order.

@@ -5,7 +5,8 @@
  * or the full settlement. The handler writes plain text or JSON and ends the response. Otherwise
  * the first render binds categories, payment types and staff, and fills hidden fields (member ID,
  * level, customer type, password flag) that the browser posts back. Settle rebuilds the charge
- * from those posted comma-separated fields and re-checks totals, member, merchant and device IDs
+ * from those posted comma-separated fields, records each item under its own waiter or, when none is
+ * posted for it, the page's waiter, and re-checks totals, member, merchant and device IDs
  * against stored data, then passes the result to ConsumeCharge.Charge for saving.
  */
 using System;
@@ -276,14 +277,25 @@
         }
 
         /// <summary>
+        /// 读取当前店铺可选的员工列表
+        /// </summary>
+        private DataTable GetShopEmployees()
+        {
+            // Lists the visible employees of the current shop, leaving out employee code '0000',
+            // sorted by code. The page's waiter list and the per-item waiter check in Settle both
+            // use it, so the page never offers a waiter that the settlement refuses.
+            return PRINENOR.BizComponents.SystemBasic.DataInterface.Employee.GetDataList("Is_Show='1' AND "
+                + "Employee_Code<>'0000' AND Shop_Code='" + this.ShopCode + "'", "Employee_Code ASC");
+        }
+
+        /// <summary>
         /// 加载店铺员工
         /// </summary>
         private void LoadShopEmployees()
         {
-            // Lists the visible employees of the current shop, leaving out employee code '0000',
-            // sorted by code. The selected code is what Settle reads back as ddlWaiters.
-            var dt = PRINENOR.BizComponents.SystemBasic.DataInterface.Employee.GetDataList("Is_Show='1' AND "
-                + "Employee_Code<>'0000' AND Shop_Code='" + this.ShopCode + "'", "Employee_Code ASC");
+            // The selected code is what Settle reads back as ddlWaiters. It is the waiter of every
+            // item that has no waiter of its own.
+            var dt = GetShopEmployees();
 
             ddlWaiters.DataSource = dt;
             ddlWaiters.DataTextField = "Employee_Name";
@@ -398,6 +410,47 @@
         }
 
         /// <summary>
+        /// 获取指定服务项的员工代码，未单独指定时使用默认员工
+        /// </summary>
+        /// <param name="waiterCodes">逐项提交的员工代码</param>
+        /// <param name="index">服务项的序号</param>
+        /// <param name="defaultWaiterCode">默认员工代码</param>
+        /// <returns></returns>
+        private string GetItemWaiterCode(string[] waiterCodes, int index, string defaultWaiterCode)
+        {
+            // An item without a waiter of its own has either an empty entry or, when the list is
+            // shorter than the items, no entry at all. For example, ",0007" leaves the first item
+            // with the default and gives 0007 to the second.
+            string code = string.Empty;
+            if (index < waiterCodes.Length)
+            {
+                code = waiterCodes[index].Trim();
+            }
+            return string.IsNullOrEmpty(code) ? defaultWaiterCode : code;
+        }
+
+        /// <summary>
+        /// 在员工列表中查找员工姓名
+        /// </summary>
+        /// <param name="employees">员工列表</param>
+        /// <param name="employeeCode">员工代码</param>
+        /// <returns>员工姓名，找不到时返回null</returns>
+        private string FindShopEmployeeName(DataTable employees, string employeeCode)
+        {
+            if (employees != null)
+            {
+                foreach (DataRow row in employees.Rows)
+                {
+                    if (row["Employee_Code"].ToString() == employeeCode)
+                    {
+                        return row["Employee_Name"].ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 消费结算
         /// </summary>
         private bool Settle(out string bizNo, out string errorInfo)
@@ -469,8 +522,8 @@
                 chargeInfo.SK_Amount = 0.0M;
                 chargeInfo.ZL_Amount = 0.0M;
                 waiterCode = Request.Form["ddlWaiters"];
-                // The waiter name is read from the stored employee, and this one waiter code and
-                // name are later copied onto every item line.
+                // The waiter name is read from the stored employee. This waiter is the default of
+                // the charge, used for every item line that has no waiter code of its own.
                 waiterName = PRINENOR.BizComponents.SystemBasic.DataInterface.Employee.GetEntity(waiterCode).Employee_Name;
                 chargeInfo.Remark = StringHelper.HtmlEncode(Request.Form["txtRemark"]);
 
@@ -573,6 +626,10 @@
                 string[] itemTotalPrices = totalPriceStr.Split(',');
                 string[] waiterNames = waiterNameStr.Split(',');
                 string[] waiterCodes = waiterCodeStr.Split(',');
+                // Waiter codes (hfWaiterCode) are optional per item. The names come from the shop's
+                // stored employees, not from waiterNames, and that list is read only when an item
+                // names a waiter other than the default one.
+                DataTable shopEmployees = null;
                 string[] itemExtendKeyValues = extendKeyValuesStr.Split(',');
 
                 List<ChargeItemInfo> chargeItemInfoList = new List<ChargeItemInfo>();
@@ -630,8 +687,26 @@
                     itemInfo.Charges = decimal.Parse(itemFinalPrice) * itemInfo.Quantity;
                     itemInfo.Discounts = itemInfo.Costs - itemInfo.Charges;
                     itemInfo.Discount_Desc = "";
-                    itemInfo.Waiter_Name = waiterName;
-                    itemInfo.Waiter_Code = waiterCode;
+                    //设置服务项目的服务员工（未单独指定时，使用页面选择的员工）
+                    string itemWaiterCode = GetItemWaiterCode(waiterCodes, i, waiterCode);
+                    string itemWaiterName = waiterName;
+                    if (itemWaiterCode != waiterCode)
+                    {
+                        if (shopEmployees == null)
+                        {
+                            shopEmployees = GetShopEmployees();
+                        }
+                        itemWaiterName = FindShopEmployeeName(shopEmployees, itemWaiterCode);
+                        // An unknown code stops the settlement. Falling back to the default waiter
+                        // would credit the item to the wrong person without anyone noticing.
+                        if (itemWaiterName == null)
+                        {
+                            errorInfo = "01|" + itemName + " 的服务员工（代码：" + itemWaiterCode + "）不在本店铺的员工列表中!";
+                            return false;
+                        }
+                    }
+                    itemInfo.Waiter_Name = itemWaiterName;
+                    itemInfo.Waiter_Code = itemWaiterCode;
                     //设置服务项目的设备ID清单
                     if (itemDeviceIDs != null)
                     {
